Several constants here are related to each other, but the relation is recorded only in comments. The group XML paths and the notification action names each repeat the same leading text by hand. The phone book action repeats the contract namespace, and its comment asks people to copy changes across. The mobile number property name is typed twice, and the option flags are bare numbers whose explanation sits on the second flag. A slip in any copy would compile silently. Please make the code itself carry these relations, with every public name, type and value staying exactly as it is today.

The constants in question hold together only because their comments say so. The group XML paths are seven full literals under a comment noting that they all start with the same segment. The notification action names are eight full literals under a comment noting that they share one prefix. In both cases the author knew about the shared part and described it, but the compiler knows nothing about it.

The phone book action is the clearest symptom. Its comment says that the value begins with the full ContractNameSpace string, that it is written out rather than built from that constant, and that a change to one must be copied to the other. That is an instruction to a human to do what a constant expression does for free. If someone forgets, NotifPhoneBook and ContractNameSpace disagree, and nothing complains at build time.

ExtMobilePropName and MobileNoProp have the same weakness in a smaller form. Both are the literal "MOBILENUMBER", and the comment on the first warns that editing one does not change the other. Since ExtMobilePropDesc, right beside it, speaks of the mobile number specified for an extension, the two names most probably refer to one property. I keep both names, because callers may use either, but only one of them needs to own the text.

The flags are a slightly different case of the same thing. OffHoursByte through DisableOutCallsByte are 1, 2, 4, 8 and 16, and the rule that each takes its own bit lives in a comment. That comment hangs on AutoSwitchOutOffByte, the second flag, so it reads as if it described that one alone. Written as 1 shifted left by 0 to 4, the rule is visible in each value, and the explanation belongs above the first flag where it introduces the whole set.

For the two string families I want one private prefix constant each, with every public name defined as that prefix plus its own ending. Private is enough, because callers need whole paths and whole action names, never the prefix. NotifPhoneBook can use ContractNameSpace directly, since that constant already exists just above. The action names need their own prefix, because they live under a different root from the contract namespace and merging the two would be wrong.

The important constraint is that everything stays const. The action names are the sort of value that probably ends up in attribute arguments, and those accept only constant expressions. Joining const strings with the plus operator is itself a constant expression, so such uses keep compiling. Turning the values into static readonly fields, or building them in a helper method, would also remove the repetition but would break any such use, so I rule both out. I also avoid interpolated strings for constants, because they need a newer language version than I can assume for this project.

An enum marked as flags would be the other natural shape for the option bits. It would change the type of each constant from byte, though, and every place that combines or stores them would then need casts. The shift form avoids that: an int constant expression whose value fits in a byte converts implicitly, so 1 << 4 is accepted for a const byte just as 16 is, and the declared type does not move.

Take GrpListenInXmlPath as an example. Today it is the literal "r/lstn". Built from a prefix of "r/" and an ending of "lstn", it is again "r/lstn", folded by the compiler with no work at run time. The separator needs care here: it belongs to the prefix, so no ending may start with a slash. For NotifPhoneBook it is the other way round, because ContractNameSpace ends in "2010/11" without a trailing slash, so the ending has to be "/SendPhoneBook".

The action names have a similar trap. Their shared part does not stop at a slash; it runs on through the word "notification", and only then do the names diverge into "Ext", "Grp", "Queue" and so on. The prefix therefore ends in "notification", and the endings keep their capital letters. NotifAgRemFromQActionName is the one to watch, because its ending is "AgRemQ" and not the wording of its identifier. The endings have to come from the present strings, not from the names.

For the flags, AutoLogOutByte | AwayStatByte gives 4 | 8, which is 12 today. With the shifts it is (1 << 2) | (1 << 3), which is also 12, and 12 & AwayStatByte is still 8. The existing comment uses this very example, so I can keep it word for word in substance while moving it to the top of the group.

Several comments become false and have to change along with the values. The remark that NotifPhoneBook is written out by hand goes, and so does the remark that the two mobile constants are independent. That second one marks a real difference for maintainers: from now on, changing ExtMobilePropName changes MobileNoProp too. That is the intent, and the comment should say so. The opening description of the constants is also worth a sentence on the shared prefixes, so that someone adding a path or an action follows the pattern.

A test, if one is wanted, should compare each composed constant with its full expected literal, spelled out in the test and not rebuilt from the same pieces, since rebuilding would hide a wrong prefix. The seven paths, the eight action names, the phone book action, both mobile names and the five flag values cover it. It is also worth asserting that the flags OR together to 31, which shows that no two share a bit.

@@ -2,7 +2,9 @@
  * Holds compile-time constants used by the assistant code: folder and file names, configuration
  * section and key names, extension and group property names, notification action strings, event
  * timeouts, option bit flags and call tag keys. The class has no state and no methods, so nothing
- * here depends on call order. Callers only read the values by name.
+ * here depends on call order. Callers only read the values by name. The group XML paths and the
+ * notification action names are each built from one shared prefix, still at compile time, so a new
+ * entry in either group should use that prefix as well.
  */
 namespace Sollavex.Assistant.Utilities
 {
@@ -31,46 +33,47 @@
         public const string GrpUserRightsPropName = "ASSISTANTRIGHTS";
         public const string GrpAdminPropName = "ADMINISTRATORS";
         /// <summary>
-        /// The seven group XML paths all start with the same r/ segment and differ only in the last
-        /// segment.
+        /// Leading segment of every group XML path below, including its separator. Each path adds
+        /// only its own last segment.
         /// </summary>
-        public const string GrpPerfOpsXmlPath = "r/ops";
-        public const string GrpBargeInXmlPath = "r/bat";
-        public const string GrpListenInXmlPath = "r/lstn";
-        public const string GrpWhisperXmlPath = "r/wisp";
-        public const string GrpSeePresXmlPath = "r/exd";
-        public const string GrpSeeAllQueuesXmlPath = "r/allq";
-        public const string GrpLoginLogoutAgentsFromQueueXmlPath = "r/loginq";
+        private const string GrpXmlPathPrefix = "r/";
+        public const string GrpPerfOpsXmlPath = GrpXmlPathPrefix + "ops";
+        public const string GrpBargeInXmlPath = GrpXmlPathPrefix + "bat";
+        public const string GrpListenInXmlPath = GrpXmlPathPrefix + "lstn";
+        public const string GrpWhisperXmlPath = GrpXmlPathPrefix + "wisp";
+        public const string GrpSeePresXmlPath = GrpXmlPathPrefix + "exd";
+        public const string GrpSeeAllQueuesXmlPath = GrpXmlPathPrefix + "allq";
+        public const string GrpLoginLogoutAgentsFromQueueXmlPath = GrpXmlPathPrefix + "loginq";
 
         public const string AppName = "SollavexAssistantServer";
 
         public const string ContractNameSpace = "http://pbxvendor.example/KnownTypes/2010/11";
 
         /// <summary>
-        /// The eight notification action names share one prefix and differ only in their final
-        /// segment, so each must stay distinct from the others.
+        /// Leading part of every notification action name below. Each name adds only its own ending,
+        /// which must stay distinct from the others.
         /// </summary>
-        public const string NotifExtActionName = "http://www.pbxvendor.example/Assistant/notificationExt";
-        public const string NotifGrpActionName = "http://www.pbxvendor.example/Assistant/notificationGrp";
-        public const string NotifQueueActionName = "http://www.pbxvendor.example/Assistant/notificationQueue";
-        public const string NotifConnActionName = "http://www.pbxvendor.example/Assistant/notificationConn";
-        public const string NotifQSnapshotActionName = "http://www.pbxvendor.example/Assistant/notificationQSnapshot";
-        public const string NotifQAgSnapshotActionName = "http://www.pbxvendor.example/Assistant/notificationQAgSnapshot";
-        public const string NotifAgQStatActionName = "http://www.pbxvendor.example/Assistant/notificationAgQStat";
-        public const string NotifAgRemFromQActionName = "http://www.pbxvendor.example/Assistant/notificationAgRemQ";
+        private const string NotifActionPrefix = "http://www.pbxvendor.example/Assistant/notification";
+        public const string NotifExtActionName = NotifActionPrefix + "Ext";
+        public const string NotifGrpActionName = NotifActionPrefix + "Grp";
+        public const string NotifQueueActionName = NotifActionPrefix + "Queue";
+        public const string NotifConnActionName = NotifActionPrefix + "Conn";
+        public const string NotifQSnapshotActionName = NotifActionPrefix + "QSnapshot";
+        public const string NotifQAgSnapshotActionName = NotifActionPrefix + "QAgSnapshot";
+        public const string NotifAgQStatActionName = NotifActionPrefix + "AgQStat";
+        public const string NotifAgRemFromQActionName = NotifActionPrefix + "AgRemQ";
 
         /// <summary>
-        /// This value begins with the full ContractNameSpace string followed by one more segment.
-        /// It is written out rather than built from that constant, so a change to one must be
-        /// copied to the other.
+        /// The contract namespace followed by one more segment. ContractNameSpace has no trailing
+        /// slash, so the separator is part of the ending here.
         /// </summary>
-        public const string NotifPhoneBook = "http://pbxvendor.example/KnownTypes/2010/11/SendPhoneBook";
+        public const string NotifPhoneBook = ContractNameSpace + "/SendPhoneBook";
 
         public const int OmEvSyncTimeOut = 4000; //timeout for waiting for omsession events
         public const int OmEvsDelay = 1000; //timeout for reactivating timers
         /// <summary>
-        /// Holds the same string as MobileNoProp further down. The two are separate constants, so
-        /// editing one does not change the other.
+        /// MobileNoProp further down is defined from this constant, so changing the value here
+        /// changes both.
         /// </summary>
         public const string ExtMobilePropName = "MOBILENUMBER";
         public const string ExtMobilePropDesc = "The mobile number specified for extension";
@@ -78,7 +81,7 @@
         public const string ClientSettFNamePropName = "ClientSettFName";
         public const string ClientSettFNameDesc = "The file name used for storing the my phone client settings";
         public const string TurnOfMyphoneDnProp = "TURNOFFMYPHONE";
-        public const string MobileNoProp = "MOBILENUMBER";
+        public const string MobileNoProp = ExtMobilePropName;
         public const string HideExtProperty = "HIDEEXTENSION";
         public const string MyPhoneSipAuth = "MYPHONESIPAUTH";
         public const string HideForwardRulesTab = "HIDEFORWARDRULESTAB";
@@ -88,16 +91,17 @@
         public const string IntercomCode = "INTERCOM";
 
         //PEX LOG options
-        public const byte OffHoursByte = 1;
         /// <summary>
-        /// Each flag is a different power of two, so several can be OR-ed into one byte and tested
-        /// with AND. For example, AutoLogOutByte | AwayStatByte gives 12, and 12 &amp; AwayStatByte
-        /// is 8, which is non-zero.
+        /// Each option flag takes its own bit, and the shift count is the position of that bit.
+        /// Several flags can be OR-ed into one byte and tested with AND. For example,
+        /// AutoLogOutByte | AwayStatByte gives 12, and 12 &amp; AwayStatByte is 8, which is
+        /// non-zero.
         /// </summary>
-        public const byte AutoSwitchOutOffByte = 2;
-        public const byte AutoLogOutByte = 4;
-        public const byte AwayStatByte = 8;
-        public const byte DisableOutCallsByte = 16;
+        public const byte OffHoursByte = 1 << 0;
+        public const byte AutoSwitchOutOffByte = 1 << 1;
+        public const byte AutoLogOutByte = 1 << 2;
+        public const byte AwayStatByte = 1 << 3;
+        public const byte DisableOutCallsByte = 1 << 4;
 
         public const string CmdBargeIn = "cm_barge_in";
 
